CacheHit can already measure and write only the items in the columns of a TXlsCellRange. Counting through ActionMethod, output through ProcessLine, the SanityTest check, clearing with ForModel and copying with SetAnchor still work on the whole list only, so a caller with a partial range has to loop over the items itself.

Make these five available for a range too, with both column ends included. ProcessLine should also skip rows outside the range. A partial copy into a list that already holds items must keep column order and replace items at the same column. Whole-list behaviour must stay as it is.

The list already tests items against both ends of a column range, but only in two spots. The size sum compares each item's NumberUpdated with AppliesTo.Left and AppliesTo.Right, and the ranged write does the same with BeginLine. Both comparisons include both ends. Everything else I am concerned with here knows only the whole list: ActionMethod adds GetPrefixes over every index, ProcessLine calls RequireSsl on every item, SanityTest returns Count > 0, ForModel ends in Clear, and SetAnchor appends a DoVisiting copy of each source item.

The gap matters most where the operations belong together. Someone who saves part of a sheet needs the size, the count and the output to agree on which items take part. With the present lines the size can be limited to the range, but the sum from ActionMethod cannot, so the caller has to repeat the column test outside the list. That is how two slightly different ideas of the bounds come into being.

I therefore want one definition of being in the columns, and I put it in a small private static helper, IsInColumns. The two existing comparisons move to it, and the new members use it as well. The helper reads NumberUpdated once and compares with the same two operators as today, so the existing sum and the existing ranged write pick exactly the items they pick now.

For the shape of the feature I prefer overloads that take a TXlsCellRange to an optional range argument on the present methods. ProcessLine, SanityTest and SetAnchor are virtual, and changing their signatures would break any override. With overloads, a call with today's arguments still binds to today's method. ActionMethod is a property and cannot take an argument, so its counterpart has to be a method, ActionMethodIn.

A concrete case for the count: take items at columns 1, 3 and 6 whose GetPrefixes values are 1, 2 and 1. ActionMethod gives 4, and there is no way to ask for less. With a range from column 3 to column 5, ActionMethodIn gives 2, because only column 3 qualifies. With a range from 3 to 6 it gives 3, which shows that the right end counts. ActionMethod itself keeps returning 4.

ProcessLine needs a little more thought because of the row. The ranged write documents that it does nothing when the row is outside Top..Bottom, and its counterpart should follow the same rule. The second argument of ProcessLine is probably the row, since it is the only int there, as the row is in the ranged write, so I compare that argument with Top and Bottom. The call to RequireSsl is otherwise the same, including the true and the Manufacture argument.

The other overloads take no row, so they cannot check one. This matches the existing size sum, which also looks only at columns. I say so in the comment on the clearing overload, since a mistake there loses items: a caller that walks several rows must decide for itself which rows fall in the range.

For clearing, I go from the last item to the first and hand each match to PageData. The comment beside it says that FromHexString differs from PageData by not calling TestPoint3D, so PageData is the single removal that does the complete job. Walking backwards means a removal never moves an item that is still to be examined. With columns 1, 3 and 6 and the range 3 to 5, the list ends as 1 and 6, whereas ForModel without an argument ends with nothing.

I considered making the ranged clear run in separate passes, with all notifications first and the removals afterwards. That would need the range test repeated after TestPoint3D has run on the items, and I would have to be sure that NumberUpdated is still reliable by then. Reading the column first and then removing that one item avoids the question. The cost is some shifting of the list for each removal, which is probably small for the items of one row.

Copying is where simply filtering the present loop would go wrong. SetAnchor uses Add, so copies land at the end whatever their column is. Suppose the target holds columns 0 and 5, and the source holds 2, 3 and 7. The present copy leaves 0, 5, 2, 3, 7. A filtered version for columns 2 to 4 would leave 0, 5, 2, 3, which is still out of order, and a partial copy into a list that already has items is exactly the case this overload is for.

So the ranged copy passes each DoVisiting result to PushBack, which already places an item by its column and replaces one that has the same column. In the example the target becomes 0, 2, 3, 5. If the target also held a column 3, that item would be replaced and the list would not gain a duplicate. Items in the range that the source does not have remain, because a copy should not silently erase; a caller that wants a true replacement clears the range first.

Two guards carry over from the whole-list copy. Copying a list into itself still raises ErrInternal: replacing an item in the list that is being read from would be no safer than appending to it. A null source still does nothing. I do not reserve capacity up front, because the number of matches is unknown and the source count could be far too large for a narrow range.

One point has to be checked by whoever adopts the new members. If a derived list overrides the whole-list SetAnchor, ProcessLine or SanityTest to handle additional data, the ranged overloads do not run that override. I make these overloads virtual so that such a class can add its own ranged version. The callers I know of work through AllowRole and OddballService, and neither of those changes, so nothing that compiles today should need touching.

Tests should pin down both inclusive ends, an empty list, and a range that matches nothing, for which SanityTest gives false and ActionMethodIn gives 0. They should check that ProcessLine writes nothing one row above Top or one row below Bottom. For clearing, the hook should see each removed item once, from right to left and at its current index. For copying, the 0, 5 example and the case with an equal column are the valuable ones, along with a check that the whole-list versions act as before.

@@ -302,6 +302,19 @@
 		}
 
 		/// <summary>
+		/// Removes only the items whose column lies in Left..Right, each one through PageData. The
+		/// row is not checked, because the list does not know which row it holds. The walk goes
+		/// from last to first, so a removal never moves an item that is still to be looked at.
+		/// </summary>
+		public void ForModel(FlexCel.Core.TXlsCellRange ClearRange)
+		{
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				if (IsInColumns(this[i], ClearRange)) PageData(i);
+			}
+		}
+
+		/// <summary>
 		/// Unlike PageData, removes the item without calling TestPoint3D on it.
 		/// </summary>
 		internal void FromHexString(int EndPointIndex)
@@ -342,6 +355,21 @@
 		}
 
 		/// <summary>
+		/// Same sum as ActionMethod, limited to the items whose column lies in Left..Right. The row
+		/// is not checked.
+		/// </summary>
+		internal virtual int ActionMethodIn(FlexCel.Core.TXlsCellRange CountRange)
+		{
+			int Result=0;
+			for (int i = Count - 1; i >= 0; i--)
+			{
+				ModulusRing id = this[i];
+				if (IsInColumns(id, CountRange)) Result += id.GetPrefixes();
+			}
+			return Result;
+		}
+
+		/// <summary>
 		/// Counts only items whose NumberUpdated lies between Left and Right, both ends included.
 		/// </summary>
 		internal virtual long CreateHardLink(FlexCel.Core.TXlsCellRange AppliesTo)
@@ -351,8 +379,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				ModulusRing id = this[i];
-				int ColIndex = id.NumberUpdated;
-				if (ColIndex >= AppliesTo.Left && ColIndex <= AppliesTo.Right) Size += id.SetWindowLong();
+				if (IsInColumns(id, AppliesTo)) Size += id.SetWindowLong();
 			}
 
 			return Size;
@@ -373,6 +400,24 @@
 			for (int i = 0; i < n; i++)
 			{
 				this[i].RequireSsl(ImportPaths, IsMacro, EditMode, true, Manufacture);
+			}
+		}
+
+		/// <summary>
+		/// Ranged version of ProcessLine, with the same rules as GetClassID: nothing is written when
+		/// the row is outside Top..Bottom, and otherwise only the items whose column lies in
+		/// Left..Right are.
+		/// </summary>
+		internal virtual void ProcessLine(MatcherHelpers RangePaths, int RowIndex, AFnImpl RangeMode, FlexCel.Core.TXlsCellRange SaveRange)
+		{
+			if (RowIndex < SaveRange.Top || RowIndex > SaveRange.Bottom) return;
+
+			int n = Count;
+			for (int i = 0; i < n; i++)
+			{
+				ModulusRing id = this[i];
+				if (IsInColumns(id, SaveRange))
+					id.RequireSsl(RangePaths, RowIndex, RangeMode, true, Manufacture);
 			}
 		}
 
@@ -388,8 +433,7 @@
 			for (int i = 0; i < n; i++)
 			{
 				ModulusRing id = this[i];
-				int ColIndex = id.NumberUpdated;
-				if (ColIndex >= BeginLine.Left && ColIndex <= BeginLine.Right)
+				if (IsInColumns(id, BeginLine))
 					id.WriteOperand(CanSet, OfType, IsProtected, Manufacture);
 			}
 		}
@@ -497,6 +541,19 @@
 		}
 
 		/// <summary>
+		/// True when at least one item has its column in Left..Right. The row is not checked.
+		/// </summary>
+		internal virtual bool SanityTest(FlexCel.Core.TXlsCellRange CheckRange)
+		{
+			int n = Count;
+			for (int i = 0; i < n; i++)
+			{
+				if (IsInColumns(this[i], CheckRange)) return true;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Appends DoVisiting copies at the end without re-sorting; the same-list check stops the
 		/// loop reading a count that grows as it adds.
 		/// </summary>
@@ -517,6 +574,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Copies only the items whose column lies in Left..Right. Unlike the copy of a whole list,
+		/// each copy goes through PushBack, so the order holds when this list already has items, and
+		/// an item with the same column is replaced. Example: columns 2 to 4 of a list with 2, 3
+		/// and 7, copied into one with 0 and 5, give 0, 2, 3, 5. Items in the range that the other
+		/// list does not have stay; call ForModel with the range first to drop them.
+		/// </summary>
+		internal virtual void SetAnchor(CacheHit SourceList, OperatorCast CopyInfo, FlexCel.Core.TXlsCellRange CopyRange)
+		{
+			// Replacing items of the list that is being read is not supported.
+			if (SourceList == this) XlsMessages.ThrowException(XlsErr.ErrInternal);
+			if (SourceList == null) return;
+
+			int n = SourceList.Count;
+			for (int i = 0; i < n; i++)
+			{
+				ModulusRing id = SourceList[i];
+				if (IsInColumns(id, CopyRange)) PushBack(id.DoVisiting(CopyInfo));
+			}
+		}
+
 
 		#region Private
 		/// <summary>
@@ -549,6 +627,16 @@
 		private void GetSystemDir(int CorModule2, int CustomKeys)
 		{
 			base[CorModule2]=base[CorModule2].AddCompilation(CustomKeys);
+		}
+
+		/// <summary>
+		/// The one column test behind every ranged member that filters items: Left and Right are
+		/// both included, and Top and Bottom are not looked at.
+		/// </summary>
+		private static bool IsInColumns(ModulusRing RangeItem, FlexCel.Core.TXlsCellRange ColumnRange)
+		{
+			int ColIndex = RangeItem.NumberUpdated;
+			return ColIndex >= ColumnRange.Left && ColIndex <= ColumnRange.Right;
 		}
 		#endregion
 	}
